The player's HC, SC and science balances can only be read; nothing tells the rest of the game when one of them moves. A currency label or an upgrade button has to keep re-reading the balance, or be refreshed by hand wherever money changes hands. Let interested code be told which currency was affected and its resulting balance after a successful spend, a gain, the SC reset on returning to Earth, and the loading of a saved game. With no one listening, spending, earning, saving and loading must behave exactly as they do now.

SC and Science are exposed as bare getters over private fields, so a caller can ask for a balance but has no way to learn that it has moved. Cost subtracts and returns true, AddCurrency adds and returns nothing, ReturnEarth sets _sc to zero and sends a save. Some branches also feed the statistics or the logs, but beyond those and the save only the immediate caller knows that something happened. TextCurrency picks its behaviour by currency and UIResearchCell asks Afford about Science, so both depend on balances that other code alters; they probably re-read them on a timer or every frame, which still has to be checked.

The need is a single announcement from the class that owns the fields. Because the balances are private, every change goes through this class, and it is the only place that can promise completeness. Asking each caller of Cost and AddCurrency to refresh the display would scatter the duty over shops, dialogs and ships, and the next new caller would forget it. So I add a public event, BalanceChanged, carrying the currency and its resulting balance, and a private helper that looks up the balance and raises it.

I considered passing the amount gained or lost instead. That suits a floating number, but a loaded game has no meaningful gain, and a label fed by differences would drift if it ever missed one. The resulting balance is correct on its own, whichever path led to it. It also lets one handler serve all three currencies by looking at the first argument, without knowing which property belongs to which value.

Take a player with 50 science who pays 20. Today _science becomes 30, Cost returns true, and nobody else hears of it. With the event, the field still becomes 30 and the result is still true, but listeners receive Science and 30 just before the return. Likewise, a player holding 1200 SC who returns to Earth has _sc set to 0 today in silence; afterwards the same reset and save happen, and then listeners receive SC and 0.

Order matters, because a listener is foreign code and may throw. In Cost and AddCurrency I raise the event after the branches have finished, so the balance and whatever each branch records are settled first. In ReturnEarth it comes after API.SavePlayerData, so a faulty label cannot prevent the reset from being sent. An exception from a listener would still reach the caller of Cost after the money is gone. I accept that rather than swallowing errors, since hiding them would make a broken listener hard to find.

Loading replaces balances without going through Cost or AddCurrency, so it needs its own announcements. I raise all three after tutTipsStep, the last field read, so a listener never sees a half-restored player. They are raised even if a loaded balance equals the one before it, because a display needs a refresh at that point anyway. For the same reason I do not filter a spend of zero: the listener simply gets the current balance again, and the event's comment says so.

Some smaller cases remain. The helper returns at once when nobody subscribes, so existing callers see no difference. A Currency value outside the three known ones is not announced, as there is no balance to report. A listener that itself spends triggers a nested announcement, so listeners further down the list may then get the newer figure before the older one; such code should read the property. Ship adds SC from a time step, probably very often, so handlers must stay cheap. The player also probably outlives a scene, so scene objects have to unsubscribe when destroyed.

A test should subscribe a recorder and pin down one call with Science and 30 for the spend above, one call for a gain, and none for a spend that is refused. It should check that loading a saved game reports HC, SC and Science once each with the loaded figures, and that by then tutStep and tutTipsStep are already restored. ReturnEarth should report SC and 0 only. A last case runs the same operations with no subscriber and expects the same balances and return values.

@@ -62,6 +62,39 @@
 
     public double Science { get { return _science; } }
 
+    #region BalanceChanged
+
+    /// <summary>
+    /// Raised with the currency and its resulting balance after a successful Cost, a gain, the SC
+    /// reset in ReturnEarth and the loading of a saved game. The balance can equal the previous
+    /// one, for example after a load or a zero cost. Scene objects must unsubscribe when they are
+    /// destroyed.
+    /// </summary>
+    public event System.Action<Currency, double> BalanceChanged;
+
+    private void RaiseBalanceChanged (Currency curType)
+    {
+        var handler = BalanceChanged;
+        if (handler == null) {
+            return;
+        }
+
+        double balance;
+        if (curType == Currency.HC) {
+            balance = _hc;
+        } else if (curType == Currency.SC) {
+            balance = _sc;
+        } else if (curType == Currency.Science) {
+            balance = _science;
+        } else {
+            return;
+        }
+
+        handler (curType, balance);
+    }
+
+    #endregion
+
     #region Money
 
     /// <summary>
@@ -99,6 +132,8 @@
             _science -= amount;
         }
 
+        RaiseBalanceChanged (curType);
+
         return true;
     }
 
@@ -121,6 +156,8 @@
         } else if (curType == Currency.Science) {
             _science += amount;
         }
+
+        RaiseBalanceChanged (curType);
     }
 
     #endregion
@@ -150,6 +187,12 @@
 
             tutStep = (int)json.GetField ("tutStep").i;
             tutTipsStep = (int)json.GetField ("tutTipsStep").i;
+
+            // Announced only once every field is restored, so listeners never see a half-loaded
+            // player.
+            RaiseBalanceChanged (Currency.HC);
+            RaiseBalanceChanged (Currency.SC);
+            RaiseBalanceChanged (Currency.Science);
         }
     }
 
@@ -187,6 +230,9 @@
 
         dateLastSave = System.DateTime.UtcNow.ToBinary ();
         API.SavePlayerData (dumpJson (), result => {});
+
+        // After the save, so a failing listener cannot keep the reset from being sent.
+        RaiseBalanceChanged (Currency.SC);
     }
 
     #endregion
